The `vras` endpoint is described as filtered by the given VPGs and sites, but only the sites narrow the result. Every VRA on a requested site comes back, and the VPG ids merely set a flag on each entry. A client that wants just the VRAs behind the chosen VPGs has to download the whole list and filter it itself.

Let callers ask for only those VRAs through an optional `relatedToVpgsOnly` query parameter. It is off by default, and requests without it must get the same answer as today. The endpoint description should say what really happens.

The summary on `GetVras` promises a list filtered by VPG ids and site ids. The code does only half of that. It passes the VPG ids to `AutoSelectFromVpgList`, keeps the `Vras` dictionary of the hint, and then fetches VRAs with `GetVraInfoBySite` using the site ids alone. The dictionary is consulted once more, in the last constructor argument of each model, so the VPGs decide a boolean and never the length of the list.

Take a hint that maps site S1 to hosts H1 and H2, and a fetch that returns VRAs on S1/H1, S1/H2, S1/H3 and S2/H9. Today all four come back, with flags true, true, false and false. A caller interested only in the chosen VPGs throws half of that away, and on a site with many hosts the wasted share is probably larger.

The flag itself is useful, and I don't want to lose it. A selection screen probably shows every VRA on a site and preselects the ones the VPGs touch, which needs the false entries as well. Making the endpoint filter unconditionally would match the old summary but break that kind of use, so the filter has to be something the caller asks for, and the summary has to be corrected to describe the default.

For the way in, I choose a query parameter over a new field on `VrasInfoRequestModel`. The model is a shared data contract defined elsewhere, while the switch concerns only how this action shapes its answer. An optional `[FromQuery] bool relatedToVpgsOnly = false` leaves the body exactly as it is, and code that calls the method with one argument still compiles. A request without the parameter binds to false.

The membership test is now needed twice, once to filter and once to fill the flag. Writing the `ContainsKey` and indexer expression in two places invites them to drift, and then a filtered list could contain an entry whose flag says false. I put the test in a local function, `IsRelatedToRequestedVpgs`, next to the dictionary it reads. It uses `TryGetValue` followed by `Contains`, which gives the same answer as the present expression: false for a site missing from the dictionary, otherwise whatever the site's host list says.

The filter goes before the projection, as a `Where` that passes everything when the option is off and otherwise keeps only the VRAs the local function accepts. Filtering on the finished models would mean relying on whatever the flag property is called on `LogCollectionVraInfoModel`, and would build models only to drop them. The constructor arguments keep their order, and `Distinct` and `ToList` still follow, so duplicates are handled as they are now. With the four VRAs above, the option off gives the same four models and flags, and the option on gives S1/H1 and S1/H2, both flagged true.

The edge case worth spelling out is an empty overlap. If the hint has no entry for any requested site, every VRA fails the test and the filtered answer is an empty list with 200, where the unfiltered one lists everything with false. That is the honest reply to the question asked. An empty list of VPG ids probably leads to the same place, provided the validator accepts it and the accessor returns an empty hint; I don't add a special case that silently switches the filter off, because the caller could not tell that it had happened. The remarks state that an empty list is possible.

I considered narrowing the query instead, by passing only the hint's sites to `GetVraInfoBySite` when the option is on. It could save some work on the ZVM side, but it would still need the host test afterwards, and an empty site list might mean something different to the accessor. Keeping the fetch identical in both modes makes the option purely a matter of which rows are returned, and failures of that call arise in the same way either way.

Two comments next to this code become wrong as soon as the option exists. One says the hint decides only the last constructor argument; the other explains the flag through the dictionary expression that moves into the local function. Both need rewriting along with the summary, and the S1/H2 example is still good, so I keep it and add what the filter does with it.

Tests should pin the default first: a mixed set of VRAs with the parameter omitted returns every entry with its flag as before. With the option on, the same set returns only the related ones, all flagged true. I would add a VRA whose site is absent from the dictionary, to show it is dropped without an exception, one on a known site but an unlisted host, and a case where nothing matches, expecting 200 with an empty list.

@@ -177,13 +177,21 @@
         }
 
         /// <summary>
-        ///     Returns a list of VRAs that can be used for log collection, filtered by given list of VpgIDs and SiteIds.
-        /// </summary>
+        ///     Returns a list of VRAs that can be used for log collection on the given SiteIds,
+        ///     marking the ones that are related to the given VpgIDs.
+        /// </summary>
+        /// <remarks>
+        ///     By default, all VRAs of the given sites are returned, and the given VPGs only decide
+        ///     how each VRA is marked.
+        ///     If the relatedToVpgsOnly query parameter is true, VRAs that are not related to any of
+        ///     the given VPGs are left out. The list is empty when no VRA is related to them.
+        /// </remarks>
         [HttpPost("vras")]
         [ProducesResponseType(typeof(List<LogCollectionVraInfoModel>),StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponseModel), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ErrorResponseModel), StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetVras([FromBody] VrasInfoRequestModel vrasInfoRequestModel)
+        public async Task<IActionResult> GetVras([FromBody] VrasInfoRequestModel vrasInfoRequestModel,
+                                                 [FromQuery] bool relatedToVpgsOnly = false)
         {
             m_logger.LogInformation($"Entered {nameof(GetVras)}");
             try
@@ -197,26 +205,35 @@
                                    await m_apiAccessor.AutoSelectFromVpgList(m_mapper.Map<List<ProtectionGroupIdentifier>>(vrasInfoRequestModel.VpgsIds));
                 Dictionary<SiteIdentifier, List<HostIdentifier>> siteIdToRelatedVpgsHosts = autoSelectFromVpgListResult.Vras;
 
+                // A VRA is related to the requested VPGs only when its site is a key of the hint
+                // dictionary and that site's host list contains the VRA's host. The optional filter
+                // and the flag of each model both use this test, so they always agree.
+                bool IsRelatedToRequestedVpgs(LogCollectionVraInfo vraInfo)
+                {
+                    return siteIdToRelatedVpgsHosts.TryGetValue(vraInfo.SiteIdentifier, out List<HostIdentifier> relatedHosts)
+                           && relatedHosts.Contains(vraInfo.HostIdentifier);
+                }
+
                 // VRAs are fetched for the requested sites independently of the VPG selection; the
-                // hint above only decides the last constructor argument of each model.
+                // hint above decides the last constructor argument of each model and, when
+                // relatedToVpgsOnly is set, which of the fetched VRAs are returned.
                 List<LogCollectionVraInfo> vras = await m_apiAccessor.GetVraInfoBySite(m_mapper.Map<List<SiteIdentifier>>(vrasInfoRequestModel.SitesIds));
 
-                // Each VRA becomes a model with string ids, and its final flag is true only when
-                // the VRA's site is a key of the hint dictionary and that site's host list
-                // contains the VRA's host. Example: if the hint maps site S1 to hosts H1 and H2, a
-                // VRA on S1/H2 gets true, one on S1/H3 false, and one on a site missing from the
-                // dictionary false without indexing it. A null VMIdentifier yields null, and
-                // Distinct removes duplicates only as far as the model type's equality defines
-                // them.
+                // Each returned VRA becomes a model with string ids, and its final flag tells
+                // whether it is related to the requested VPGs. Example: if the hint maps site S1 to
+                // hosts H1 and H2, a VRA on S1/H2 gets true, while one on S1/H3 and one on a site
+                // missing from the dictionary get false; with relatedToVpgsOnly set, only the VRA
+                // on S1/H2 is returned. A null VMIdentifier yields null, and Distinct removes
+                // duplicates only as far as the model type's equality defines them.
                 var vrasInfoModels = vras
+                    .Where(vraInfo => !relatedToVpgsOnly || IsRelatedToRequestedVpgs(vraInfo))
                     .Select(vraInfo => new LogCollectionVraInfoModel(vraInfo.SiteIdentifier.ToString(),
                                                                      ZvmApiConverter.CreateHostIdentifierIdForApi(vraInfo.HostIdentifier),
                                                                      vraInfo.DisplayName,
                                                                      vraInfo.VMIdentifier?.ToString(),
                                                                      vraInfo.IpAddress,
                                                                      vraInfo.VraVersion,
-                                                                     siteIdToRelatedVpgsHosts.ContainsKey(vraInfo.SiteIdentifier) ? 
-                                                                         siteIdToRelatedVpgsHosts[vraInfo.SiteIdentifier].Contains(vraInfo.HostIdentifier) : false))
+                                                                     IsRelatedToRequestedVpgs(vraInfo)))
                     .Distinct()
                     .ToList();
 
